Integer settings in the AgilentIOLibraries key are read with a plain conversion, so the service trusts whatever it finds there. A value stored as text that is not a number, a binary or multi-string value, or a number too large for an int makes the read throw. A value that converts but makes no sense for its setting, such as a zero or negative interval in milliseconds, is passed straight through. Callers need a way to read an integer setting with an allowed range and fall back to their default whenever the stored value is unusable. Existing reads must behave exactly as they do today.

Today `GetValue(string name, int defaultValue)` hands `key.GetValue(name, defaultValue)` to `Convert.ToInt32` and returns the result. The default only covers a missing value. Whatever else sits in the key decides the outcome. A REG_DWORD comes back as an int and converts cleanly. A REG_SZ is parsed as text, so "abc" or an empty string throws FormatException. A REG_BINARY or REG_MULTI_SZ comes back as an array, which is not IConvertible, so it throws InvalidCastException. A REG_QWORD above int.MaxValue throws OverflowException.

The service reads intervals and delays this way, such as the watchdog interval, a restart delay and a timeout, each with its own millisecond default. Someone editing the key by hand can easily type a string instead of a DWORD, or enter 0. Today the first case throws from inside a `using` block that holds the process-wide lock. The lock is still released by `Dispose`, but the caller loses its setting and has to handle the exception itself. The second case goes through as a zero interval, and nothing in this class can stop it, because the class knows nothing about which range suits which setting.

The fix belongs here, because this class is the one place that knows the raw types the key can hold. I am adding an overload that takes a minimum and a maximum as well as the default. It returns the stored value only when that value converts to an int and lies within minimum through maximum, both ends included. Otherwise it returns the default. Each caller already knows its sensible range and passes it in, and the class enforces it in one place.

I considered changing the existing `GetValue` to swallow conversion errors. But current callers get exceptions today, and this change must not alter what they get, so that method keeps its body. Only its comment grows to say that it throws when the value is not a number, and to point to the ranged form. I also considered clamping out-of-range values to the nearest bound instead of using the default. I prefer the default. A value of 0 for an interval is more likely a mistake than a request for the smallest allowed interval, and treating bad values the same way as missing ones keeps the rule simple to state.

The conversion goes into a private static helper that takes the raw object and reports success through an out parameter. A null raw value, which is what `key.GetValue(name)` returns when the value is missing, counts as failure. FormatException, InvalidCastException and OverflowException are caught and count as failure. No other exception is caught, so a genuine registry failure still comes out as it does now. The helper passes `CultureInfo.InvariantCulture` to `Convert.ToInt32`, so a text value is parsed the same way whatever the machine's culture is. That needs a `using System.Globalization;` line at the top.

The overload checks its own arguments before touching the key. If minimum is greater than maximum, it throws ArgumentException. If the default lies outside the range, it throws ArgumentOutOfRangeException. A caller's fallback that its own range rejects is a programming error, and reporting it at once is better than quietly returning something out of range.

Here are some examples with a range of 100 through 60000 and a default of 5000. A REG_SZ "2500" gives 2500 under both the old method and the new overload. A REG_SZ "abc" makes the old method throw FormatException, while the overload returns 5000. A REG_DWORD 0 gives 0 from the old method and 5000 from the overload. A REG_DWORD written as 0xFFFFFFFF is read back by the registry API as the int -1, which is below 100, so the overload returns 5000. A missing value gives 5000 from both.

Edge cases remain. Text with surrounding spaces, such as " 2500 ", converts under the default number style, which is acceptable. A REG_QWORD within int range converts normally. Setting minimum equal to maximum allows exactly one value, which is consistent but odd, and I do not forbid it. The overload only reads, so `SetValue` and the flush-then-close in `Dispose` are unaffected. The lock handling in the constructor and `Dispose` is unchanged.

Nothing else in the program has to change. Every existing read uses the two-argument `GetValue` or the static properties, and those keep their exact behaviour. Moving the service's interval reads onto the ranged overload is a separate, deliberate step for each setting, because each one needs its own bounds chosen.

A test should write each kind of bad value under a scratch name in the key: a non-numeric REG_SZ, an empty REG_SZ, a REG_BINARY, a REG_MULTI_SZ, a large REG_QWORD, and DWORDs just below the minimum and just above the maximum. It should check that the overload returns the default for all of them. It should also check that values exactly at the minimum and the maximum come back unchanged. Finally, it should check that the two argument errors throw before any read, and that the two-argument `GetValue` still throws FormatException for "abc".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using Microsoft.Win32;
 
@@ -66,11 +67,65 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the value is missing.
+        /// Converts a value read from the key to an int; false when it is missing, is not a number or
+        /// is too large for an int.
+        /// </summary>
+        private static bool TryConvertToInt32(object rawValue, out int value)
+        {
+            value = 0;
+            if (rawValue == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt32(rawValue, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the value is missing; throws when the value is not a number.
+        /// The overload with minimum and maximum falls back to defaultValue instead.
         /// </summary>
         public int GetValue(string name, int defaultValue)
         {
             return Convert.ToInt32(key.GetValue(name, defaultValue));
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the value is missing, is not a number, or lies outside minimum
+        /// through maximum, so that a mistyped value cannot stop the service.
+        /// </summary>
+        public int GetValue(string name, int defaultValue, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("minimum is greater than maximum.", "minimum");
+            }
+            if (defaultValue < minimum || defaultValue > maximum)
+            {
+                throw new ArgumentOutOfRangeException("defaultValue", defaultValue,
+                    "defaultValue lies outside minimum through maximum.");
+            }
+            int value;
+            if (!TryConvertToInt32(key.GetValue(name), out value) || value < minimum || value > maximum)
+            {
+                return defaultValue;
+            }
+            return value;
         }
 
         public void SetValue(string name, int value)
